CancelChanges on the MutuallyExclusiveIndicator listing entity always throws NotSupportedException, because the entity keeps no record of its earlier values. A screen that binds to the entity and lets the user edit it cannot offer "undo". The only fallback is to reload the row. That costs a round trip and throws away the bound instance.

The entity should remember its data values as they were when it was built or last accepted. Cancelling should put those values back, clear the dirty and deleted state, and notify bound listeners once. It should no longer throw.

Right now CancelChanges is a stub. It throws NotSupportedException with the text "Method currently not Supported." Its comment gives the reason: nothing keeps original values. Each property setter overwrites its backing field and sets `_isDirty`, and AcceptChanges only clears the three state flags. Once a value has changed, the old one is gone. The entity already supports dirty tracking, deletion marking and change notification through INotifyPropertyChanged. Rollback is the missing piece that would complete that editing cycle.

What I need is a snapshot of the fourteen data fields, taken at the moments the entity counts as clean. Those moments are construction and AcceptChanges. CancelChanges can then copy the snapshot back. I will hold the snapshot in a small private nested class, `EntityData`, with one public field per data member, named after the properties. I prefer that to an object array indexed by position, because a typed holder keeps `int?` and `int` as they are and cannot drift out of step with the field order. I also prefer it to keeping a second entity from Copy. Copy always builds the derived type and ends by calling AcceptChanges. If AcceptChanges takes a snapshot, then snapshotting through Copy would recurse. It would also run the WorkspaceName and Machine null checks, which throw for an instance built through the parameterised constructor with null in those slots.

Capturing and restoring both read and write the backing fields directly, not the properties. That matters in three ways. First, restoring must not trip the ArgumentNullException in the WorkspaceName and Machine setters. The constructor with parameters accepts null for both, so a snapshot can legitimately hold null there. Second, going through setters would raise a separate notice for each field whose value differs and set `_isDirty` again, which is the opposite of what cancelling means. Third, writing fields directly avoids the WorkspaceTypeId setter quirk, where assigning null over null still marks the entity dirty.

Both constructors take a snapshot. The default constructor snapshots the field defaults: WorkspaceName and Machine as the empty string, WorkspaceTypeId null, the two ints 0, and the other strings null. The parameterised constructor snapshots the values it has just assigned. Its comment now states that those values become the original ones. Every subclass constructor has to chain to one of the two, so an instance created in the normal way always has a snapshot. The static Create method goes through the default constructor and then the setters. Its snapshot is therefore the empty defaults, and cancelling a freshly created, never-accepted entity empties it again. That follows from the entity still being new. A loader that fills an instance through setters should call AcceptChanges afterwards, which most data access code for these entities probably does already.

AcceptChanges takes a fresh snapshot after clearing the flags and before raising its single notice with an empty property name. Any handler that reacts to that notice therefore sees a snapshot that already matches the current values. Copy ends with AcceptChanges, so a copy's original values are the copied values, and cancelling on a copy returns it to the state it was copied in. The comment in Copy says so. Clone goes through Copy and gets the same behaviour.

The new CancelChanges restores the fields and then sets `_isDirty` and `_isDeleted` to false. After that it raises one notice with an empty property name, the same convention AcceptChanges uses to tell bound listeners that every property may have changed. I clear the deleted flag because MarkToDelete is itself a change waiting to be accepted. Cancelling should undo it the same way it undoes a property edit. `_isNew` stays untouched. Whether a row exists in the store is not something a rollback of in-memory edits can change.

The notice goes through OnPropertyChanged, so it respects SuppressEntityEvents. While suppression is on, the values are still restored and the flags still cleared, but nobody is told. That matches how the setters behave under suppression.

For the case where no snapshot exists, I keep a guard in the restore helper. It throws InvalidOperationException, which says what is wrong more precisely than a NullReferenceException would. The snapshot field is serializable and the nested class is marked Serializable, so binary serialization carries it along with the data. Deserializing does not run a constructor, so the field comes back as it was stored. XML serialization goes through the default constructor and then the public setters. The snapshot is then the defaults, the same as with the Create method. A caller that deserializes from XML and wants a meaningful rollback point would call AcceptChanges, as it would after any load.

Three comments become false and need mending. The MarkToDelete comment says only AcceptChanges clears the deleted flag; CancelChanges now does too. The IsNew comment says IsDirty and IsDeleted change only through the setters, MarkToDelete and AcceptChanges; CancelChanges joins that list. The Copy comment gains the sentence about the copy's original values. The private members region gets the snapshot field and its comment. I put the holder type and the two helpers in their own region right after it.

Nothing about equality, the ToString output, Tag or GetPropertyValueByName changes. The snapshot is private and none of those members read it. Equals keeps comparing only the data properties, so two entities with the same current values but different histories still compare equal. The public surface stays the same apart from CancelChanges no longer throwing. It keeps its name and virtual signature, so the derived listing class and any override keep compiling.

A worked example shows the difference. Build an entity through the parameterised constructor with Name "A", pkid 5 and Machine "M1". Then set Name to "B" and pkid to 7. IsDirty is true. Today, calling CancelChanges throws NotSupportedException and the entity keeps "B" and 7. With the change, Name reads "A" again, pkid reads 5, IsDirty and IsDeleted are false, IsNew is still true, and a single PropertyChanged with an empty name fires.

A second example covers acceptance. Take the same entity, call AcceptChanges, then set Machine to "M2" and call MarkToDelete. Cancelling brings Machine back to "M1", not to the empty string. It also turns IsDeleted back to false, and IsNew stays false because AcceptChanges set it so.

Tests should pin down several things. Cancelling after edits restores every one of the fourteen fields, including a WorkspaceTypeId that went from a value to null and back. The dirty and deleted flags end up false while IsNew is unchanged. Exactly one notice is raised, with an empty name, and none while SuppressEntityEvents is on. A second cancel without further edits leaves the values as they are. An instance built with null WorkspaceName and Machine can be edited and cancelled without an ArgumentNullException. On a copy, cancelling returns to the copied values rather than to the source's earlier state.

@@ -46,8 +46,89 @@
 		/// dirty.
 		/// </summary>
 		bool _isNew = true;
+		/// <summary>
+		/// Values of the data fields as they stood when the entity was constructed or when
+		/// AcceptChanges was last called. CancelChanges puts them back.
+		/// </summary>
+		EntityData _originalData;
 		#endregion
 
+		#region Original Values
+		/// <summary>
+		/// Holds the data field values of an entity at one moment, so that later changes can be
+		/// rolled back.
+		/// </summary>
+		[Serializable]
+		private sealed class EntityData
+		{
+			public string WorkspaceName;
+			public int? WorkspaceTypeId;
+			public int VCStatusID;
+			public int pkid;
+			public string Machine;
+			public string VCMachineID;
+			public string Name;
+			public string GapType;
+			public string Description;
+			public string Abbreviation;
+			public string IsBusinessExternal;
+			public string DataSourceID;
+			public string DataSourceName;
+			public string GeneralRemarks;
+		}
+
+		/// <summary>
+		/// Records the current field values as the original values. Fields are read directly, so
+		/// null in WorkspaceName or Machine is kept as it is.
+		/// </summary>
+		private void CaptureOriginalValues()
+		{
+			EntityData data = new EntityData();
+			data.WorkspaceName = this._workspaceName;
+			data.WorkspaceTypeId = this._workspaceTypeId;
+			data.VCStatusID = this._vCStatusID;
+			data.pkid = this._pkid;
+			data.Machine = this._machine;
+			data.VCMachineID = this._vCMachineID;
+			data.Name = this._name;
+			data.GapType = this._gapType;
+			data.Description = this._description;
+			data.Abbreviation = this._abbreviation;
+			data.IsBusinessExternal = this._isBusinessExternal;
+			data.DataSourceID = this._dataSourceID;
+			data.DataSourceName = this._dataSourceName;
+			data.GeneralRemarks = this._generalRemarks;
+			this._originalData = data;
+		}
+
+		/// <summary>
+		/// Writes the original values back into the fields. The setters are bypassed, so no null
+		/// checks run, the dirty flag is not touched and no notices are raised.
+		/// </summary>
+		private void RestoreOriginalValues()
+		{
+			EntityData data = this._originalData;
+			if (data == null)
+			{
+				throw new InvalidOperationException("No original values are available to restore.");
+			}
+			this._workspaceName = data.WorkspaceName;
+			this._workspaceTypeId = data.WorkspaceTypeId;
+			this._vCStatusID = data.VCStatusID;
+			this._pkid = data.pkid;
+			this._machine = data.Machine;
+			this._vCMachineID = data.VCMachineID;
+			this._name = data.Name;
+			this._gapType = data.GapType;
+			this._description = data.Description;
+			this._abbreviation = data.Abbreviation;
+			this._isBusinessExternal = data.IsBusinessExternal;
+			this._dataSourceID = data.DataSourceID;
+			this._dataSourceName = data.DataSourceName;
+			this._generalRemarks = data.GeneralRemarks;
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -55,12 +136,14 @@
 		/// </summary>		
 		public METAView_MutuallyExclusiveIndicator_ListingBase()
 		{
+			// The default field values become the original values.
+			this.CaptureOriginalValues();
 		}
 
 		public METAView_MutuallyExclusiveIndicator_ListingBase(string _workspaceName, int? _workspaceTypeId, int _vCStatusID, int _pkid, string _machine, string _vCMachineID, string _name, string _gapType, string _description, string _abbreviation, string _isBusinessExternal, string _dataSourceID, string _dataSourceName, string _generalRemarks)
 		{
 			// Fields are set directly, so no null checks run, no change notices are raised and the
-			// entity stays not dirty and new.
+			// entity stays not dirty and new. The values passed in become the original values.
 			this._workspaceName = _workspaceName;
 			this._workspaceTypeId = _workspaceTypeId;
 			this._vCStatusID = _vCStatusID;
@@ -75,6 +158,7 @@
 			this._dataSourceID = _dataSourceID;
 			this._dataSourceName = _dataSourceName;
 			this._generalRemarks = _generalRemarks;
+			this.CaptureOriginalValues();
 		}
 
 		public static METAView_MutuallyExclusiveIndicator_Listing CreateMETAView_MutuallyExclusiveIndicator_Listing(string _workspaceName, int? _workspaceTypeId, int _vCStatusID, int _pkid, string _machine, string _vCMachineID, string _name, string _gapType, string _description, string _abbreviation, string _isBusinessExternal, string _dataSourceID, string _dataSourceName, string _generalRemarks)
@@ -448,7 +532,7 @@
 		{
 			get { return _isNew; }
 			// IsNew has a public setter, while IsDirty and IsDeleted can only change through the
-			// setters, MarkToDelete and AcceptChanges.
+			// setters, MarkToDelete, AcceptChanges and CancelChanges.
 			set {_isNew = value;}
 		}
 
@@ -477,19 +561,26 @@
 			this._isDeleted = false;
 			this._isDirty = false;
 			this._isNew = false;
+			// The accepted values become the ones CancelChanges returns to.
+			this.CaptureOriginalValues();
 			// An empty property name in PropertyChangedEventArgs is the usual way to tell bound
 			// listeners that every property may have changed.
 			this.OnPropertyChanged(string.Empty);
 		}
 
 		/// <summary>
-		/// Cancels the changes. Not supported.
+		/// Cancels the changes, putting back the values the entity had when it was constructed or
+		/// when AcceptChanges was last called.
 		/// </summary>
 		public virtual void CancelChanges()
 		{
-			// Nothing keeps original values, so changes cannot be rolled back; callers have to
-			// reload the row instead.
-			throw new NotSupportedException("Method currently not Supported.");
+			// Fields are restored directly, so the WorkspaceName and Machine null checks do not run
+			// and no notice is raised per property. The dirty and deleted flags are cleared; IsNew
+			// is left as it is.
+			this.RestoreOriginalValues();
+			this._isDirty = false;
+			this._isDeleted = false;
+			this.OnPropertyChanged(string.Empty);
 		}
 
 		/// <summary>
@@ -498,7 +589,7 @@
 		public virtual void MarkToDelete()
 		{
 			// Only sets the flag; fields and the dirty state are left alone, and only
-			// AcceptChanges clears it again.
+			// AcceptChanges or CancelChanges clears it again.
 			this._isDeleted = true;
 		}
 
@@ -529,8 +620,8 @@
 			copy.DataSourceName = this.DataSourceName;
 			copy.GeneralRemarks = this.GeneralRemarks;
 			// AcceptChanges clears the dirty and new flags that the setters above just set, so a
-			// copy starts out clean and not new. It also raises one notice with an empty property
-			// name.
+			// copy starts out clean and not new, and records the copied values as the copy's
+			// original values. It also raises one notice with an empty property name.
 			copy.AcceptChanges();
 			return copy;
 		}
